Test action parameters can be read and stored only as strings, integers and booleans. A parameter that is really a choice from an enumeration goes through the string methods, so each caller converts it by hand and decides alone what to do with text that names no valid choice. We want typed reading and storing of enumeration parameters, kept under the value's name as today. Unknown values should give the caller's default, or a clear error when there is none, and undefined values must not be stored. Existing callers and implementations of the interface must keep working unchanged.

The data access contract offers string, integer and boolean parameters and nothing for enumerations. A test action whose setting is one of a few named choices has to go through ReadString and UpdateString and do the conversion itself. I know of a timer configuration page that does exactly this for its TimeFormat parameter: it passes DateTimeFormat.OwnFormat.ToString() as the string default and hands the result to Enum.TryParse. That works, but the rules for a bad value live in the page and not in the contract.

The weak spot in that pattern is what Enum.TryParse accepts. It takes any number that fits the underlying type, whether or not a member has that value. A configuration file that holds 99 for an enumeration without such a member parses successfully, and the caller goes on with a value that no switch expects. Text that matches nothing makes the parse return false, and then each caller needs its own fallback. I want one definition of a valid enumeration parameter, and it belongs next to the contract that reads and writes the parameters.

The obvious place would be three more members on ITestDataAccess. I decide against that, because the interface carries the ReleasedInterface attribute and is public. Every class that implements it would stop compiling until it gained the new members, and there are probably implementations beyond this project. ITestDataAccess2 already derives from it, so its implementers would be hit too. Default interface members would avoid that, but they need a newer runtime than I can safely assume here.

Extension methods on ITestDataAccess give callers the same call syntax at no cost to implementers. Everything they need can be expressed through ReadString and UpdateString, so any existing implementation supports them at once, including objects typed as ITestDataAccess2. I put them in a static class called TestDataAccessEnumExtensions in the same namespace, so code that already imports the interface finds them without another using. The one thing to check is whether some project already has its own extension with the same name and signature, since that would make a call ambiguous.

Reading comes in two forms, mirroring the existing pair for strings. With a default, ReadEnum passes the default's name to ReadString and returns the default if the resulting text is no defined value. Without one, it throws a FormatException that carries the parameter id, the text found and the enumeration's name, because silently picking a member would hide a broken configuration. What happens when the parameter is absent altogether stays with the implementation's ReadString; if that returns null, the parse fails and the same FormatException follows.

Take the stored text OwnFormat: the hand-written pattern yields DateTimeFormat.OwnFormat, and ReadEnum with the same parameter id yields the same value. Now take 99, assuming no member has that value. The pattern reports success and delivers an undefined DateTimeFormat, while ReadEnum with OwnFormat as default returns OwnFormat, and the form without a default throws. A misspelt name such as OwnFormt makes the pattern's parse fail and leaves the rest to the caller; the new methods treat it just like 99.

Storing has to match. UpdateEnum writes value.ToString() through UpdateString, which for a defined member is its name, so the stored text keeps the form that the timer page reads. An undefined value would turn into digits that ReadEnum later rejects, so UpdateEnum throws an ArgumentException before anything reaches UpdateString. A number that does match a member is still accepted on reading, which keeps hand-edited files usable. Matching is case-sensitive, as it is in the plain Enum.TryParse call.

Combined flags are the limit of this approach. Enum.IsDefined is false for a combination that has no member of its own, so such a value can be neither stored nor read back with these methods. I accept that, because the purpose is a single choice, and I say so in the remarks on the interface. The type parameter is constrained only to struct, since a constraint to Enum needs a newer compiler; a type that is no enumeration makes the framework's own enum calls throw an ArgumentException. The comments on the string methods should point to the typed way as well, because that is where someone with such a parameter looks first.

Tests need only a small fake that keeps strings in a dictionary. They should pin down a round trip through UpdateEnum and ReadEnum with the stored text equal to the member's name, the default for a missing parameter, for a misspelt name and for an undefined number, and the FormatException in the form without a default. One more should check that a rejected UpdateEnum leaves the previously stored text alone. The existing interface members keep their signatures, so current callers need no new tests.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager.Execution;
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -7,6 +8,10 @@
     /// <summary>
     /// responsible for reading and storing parameters of test actions 
     /// </summary>
+    /// <remarks>
+    /// Parameters that hold a single value of an enumeration are handled by <see cref="TestDataAccessEnumExtensions"/>.
+    /// Combined flags without a member of their own are not supported there.
+    /// </remarks>
     [ReleasedInterface()]
     public interface ITestDataAccess
     {
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="paramID">string parameter id of the test action parameter</param>
         /// <param name="stDefault">Default, if the parameter cannot be fetched</param>
+        /// <remarks>for enumeration parameters see <see cref="TestDataAccessEnumExtensions"/></remarks>
         string ReadString(string paramID, string stDefault);
         /// <summary>
         /// Reads an integer parameter from the configuration file
@@ -66,6 +72,7 @@
         /// </summary>
         /// <param name="paramID">string parameter id of the test action parameter</param>
         /// <param name="value">Value to insert.</param>
+        /// <remarks>for enumeration parameters see <see cref="TestDataAccessEnumExtensions"/></remarks>
         void UpdateString(string paramID, string value);
         /// <summary>
         /// updates an integer parameter in the configuration file
@@ -80,4 +87,55 @@
         /// <param name="value">value to assign</param>
         void UpdateBool(string paramID, bool value);
     }
+
+    /// <summary>
+    /// reads and stores enumeration parameters of test actions, using the name of the value as string parameter
+    /// </summary>
+    public static class TestDataAccessEnumExtensions
+    {
+        /// <summary>
+        /// reads an enumeration parameter, throws a FormatException if the text is no defined value
+        /// </summary>
+        /// <param name="data">data access to read from</param>
+        /// <param name="paramID">string parameter id of the test action parameter</param>
+        public static TEnum ReadEnum<TEnum>(this ITestDataAccess data, string paramID) where TEnum : struct
+        {
+            string stValue = data.ReadString(paramID);
+            TEnum value;
+            if (!TryParseDefined(stValue, out value))
+                throw new FormatException(string.Format("Parameter '{0}': '{1}' is not a value of {2}.", paramID, stValue, typeof(TEnum).Name));
+            return value;
+        }
+
+        /// <summary>
+        /// reads an enumeration parameter
+        /// </summary>
+        /// <param name="data">data access to read from</param>
+        /// <param name="paramID">string parameter id of the test action parameter</param>
+        /// <param name="eDefault">Default, if the parameter cannot be fetched or is no defined value</param>
+        public static TEnum ReadEnum<TEnum>(this ITestDataAccess data, string paramID, TEnum eDefault) where TEnum : struct
+        {
+            TEnum value;
+            return TryParseDefined(data.ReadString(paramID, eDefault.ToString()), out value) ? value : eDefault;
+        }
+
+        /// <summary>
+        /// updates an enumeration parameter, throws an ArgumentException if the value is not defined
+        /// </summary>
+        /// <param name="data">data access to write to</param>
+        /// <param name="paramID">string parameter id of the test action parameter</param>
+        /// <param name="value">value to assign</param>
+        public static void UpdateEnum<TEnum>(this ITestDataAccess data, string paramID, TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException(string.Format("Parameter '{0}': '{1}' is not a value of {2}.", paramID, value, typeof(TEnum).Name), "value");
+            data.UpdateString(paramID, value.ToString());
+        }
+
+        // Enum.TryParse also accepts numbers that no member has, therefore the additional check.
+        private static bool TryParseDefined<TEnum>(string stValue, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(stValue, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+    }
 }
